Drawing a test entry gets slow for long record lists. For every cell of every table, the raw-data view searches the whole test-value table to find the column's metadata and rebuilds the same number-format pattern, even though both depend only on the column. The report text must stay exactly as it is, but the work per record should not include these repeated searches.

The record loops in pushCubeContent and pushHCContent run once per record and, inside that, once per tag in lN. Each cell calls getTestValueIndex, which is a linear scan of dV. It then builds a composite format string from dV[j].DecimalPrecision with string concatenation and new string('0', ...) before calling string.Format. The comment on getTestValueIndex already states the consequence: the cost grows with records times columns times dV.Length. Neither the index nor the pattern depends on the record, because both are derived from the tag and from dV. Every record repeats the same lookup and produces the same string, and each display draws eight or nine tables.

My plan is to resolve each column once per table, just before the record loop. Two arrays sized lN.Count hold the dV index and the format pattern for each column position. The record loop then walks the columns by position and reads both arrays. I prefer this to a form-wide tag-to-index dictionary. That would add state which has to stay in step with dV, which callers assign from outside. Per-table arrays are rebuilt from dV on every call and cannot go stale. I also keep string.Format with the same pattern rather than switching to float.ToString. The cell text stays identical, and the point here is to remove redundant work, not to change formatting.

The -1 case is kept. A column whose tag has no dV entry makes the header loop index dV with -1 and throw before either array is filled, so the record loop's "hack for DPN" branch, with the raw value plus two spaces, is still never reached. An empty lN gives zero-length arrays and empty rows, as before. A table with cD.count of zero now does one small pass over the columns and then draws no rows, which is harmless. The comment on getTestValueIndex has to be corrected. After this change, each table calls it once per column for the header and once per column for the precomputation, so its cost no longer depends on the number of records.

Take a table of 8 columns over 500 records. Today that means 4000 scans of dV and up to 4000 format strings built in the loop. With the change it is 8 scans and 8 patterns, whatever the record count. The output does not change. A column with DecimalPrecision 3 still gets {0:0.000}, so a value of 1.23456 prints as 1.235, padded to FixLength as before. A column with precision 0 still gets {0:0} and rounds to a whole number.

A test should draw both a cube entry and a hollow-cylinder entry and check that the text in the box matches what the current code produces, character for character. It should also check that the unit rows returned for underlining are unchanged. Since Form1Tests already opens this form through the main form, a comparison of the rich text box's Text for one fixed selection fits there.

@@ -169,8 +169,8 @@
         }
         /// <summary>
         /// Linear search returning the index of the first dV entry whose dVT equals Tag, or -1 if
-        /// none does; the tables call it once per cell, so the cost grows with records times
-        /// columns times dV.Length.
+        /// none does; each table calls it once per column for the header and once per column
+        /// before the record rows, so its cost does not grow with the number of records.
         /// </summary>
         private int getTestValueIndex(fuTag Tag) {
             for (int i = 0; i < dV.Length; i++) {
@@ -342,16 +342,26 @@
             sb.AppendLine(figHeader);
             sb.AppendLine(lenAndUnits);
 
+            // Each column's dV index and format pattern depend only on its tag, so they are found
+            // once per table here rather than once per cell in the record loop.
+            int[] colIndex = new int[lN.Count];
+            string[] colFmt = new string[lN.Count];
+            for (int c = 0; c < lN.Count; c++) {
+                int j = getTestValueIndex(lN[c]);
+                colIndex[c] = j;
+                if (j == -1) { continue; }
+                // The pattern has DecimalPrecision zeros after the point: precision 3
+                // gives {0:0.000}, so 1.23456 prints as 1.235, and precision 0 gives
+                // {0:0}, which rounds to a whole number.
+                if (dV[j].DecimalPrecision == 0) { colFmt[c] = "{0:0}"; } else { colFmt[c] = "{0:0." + new string('0', dV[j].DecimalPrecision) + "}"; }
+            }
+
             for (int i = 0; i < cD.count; i++) {
-                foreach (var fT in lN) {
-                    int j = getTestValueIndex(fT);
+                for (int c = 0; c < lN.Count; c++) {
+                    fuTag fT = lN[c];
+                    int j = colIndex[c];
                     if (j != -1) {
-                        string fmt;
-                        // The pattern has DecimalPrecision zeros after the point: precision 3
-                        // gives {0:0.000}, so 1.23456 prints as 1.235, and precision 0 gives
-                        // {0:0}, which rounds to a whole number.
-                        if (dV[j].DecimalPrecision == 0) { fmt = "{0:0}"; } else { fmt = "{0:0." + new string('0', dV[j].DecimalPrecision) + "}"; }
-                        string va = string.Format(fmt, cD.swStCube(fT, i));
+                        string va = string.Format(colFmt[c], cD.swStCube(fT, i));
                         sb.Append(va.PadLeft(dV[j].FixLength));
                     } else {
                         sb.Append(cD.swStCube(fT, i) + "  "); //hack for DPN
@@ -383,13 +393,21 @@
             sb.AppendLine(figHeader);
             sb.AppendLine(lenAndUnits);
 
+            int[] colIndex = new int[lN.Count];
+            string[] colFmt = new string[lN.Count];
+            for (int c = 0; c < lN.Count; c++) {
+                int j = getTestValueIndex(lN[c]);
+                colIndex[c] = j;
+                if (j == -1) { continue; }
+                if (dV[j].DecimalPrecision == 0) { colFmt[c] = "{0:0}"; } else { colFmt[c] = "{0:0." + new string('0', dV[j].DecimalPrecision) + "}"; }
+            }
+
             for (int i = 0; i < cD.count; i++) {
-                foreach (var fT in lN) {
-                    int j = getTestValueIndex(fT);
+                for (int c = 0; c < lN.Count; c++) {
+                    fuTag fT = lN[c];
+                    int j = colIndex[c];
                     if (j != -1) {
-                        string fmt;
-                        if (dV[j].DecimalPrecision == 0) { fmt = "{0:0}"; } else { fmt = "{0:0." + new string('0', dV[j].DecimalPrecision) + "}"; }
-                        string va = string.Format(fmt, cD.swStHC(fT, i));
+                        string va = string.Format(colFmt[c], cD.swStHC(fT, i));
                         sb.Append(va.PadLeft(dV[j].FixLength));
                     } else {
                         sb.Append(cD.swStHC(fT, i) + "  "); //hack for DPN
